The gallery screen lists every event as a photo tile, and there is no way to narrow it down. Once a school has a few dozen events, finding one means scrolling through all of them. The gallery adapter should be able to show only the events whose name contains some text the user typed, ignoring case. Clearing the text should bring every event back. The screen also needs to know how many events matched, so it can tell the user when nothing did. Without a filter, the gallery must behave exactly as it does today.

Today the adapter receives a list of EventPhoto items in its constructor and keeps that exact list in its `list` field. Every tile it binds comes from that field, so the set of tiles is fixed at construction. The only way the activity could show fewer events is to build a new adapter from a pre-filtered list. Doing that throws away the adapter and the RecyclerView's state on every keystroke, and it puts name matching, which is really the adapter's job of deciding what it displays, into the activity.

I want the adapter to hold two lists. One is the full set it was given, which never changes. The other is the set currently displayed, which stays in the existing `list` field. Keeping the displayed rows under the name `list` matters. Anything that turns an adapter position into an EventPhoto has to index the displayed rows, not the full set. Otherwise tapping the second visible tile after filtering would open the second event overall. Leaving the existing reads pointed at `list` gives the right answer without touching them. The constructor stores the incoming list as the full set and also points `list` at the same object, so an unfiltered adapter behaves exactly as it does now. GalleryActivity builds the adapter with `listTopass.ToList()`, a fresh list nobody else holds, so sharing that reference carries no new risk.

The filter is one public method that takes the query text. It trims the text and treats null or blank as "no filter". In that case it points `list` back at the full set. Otherwise it uses `List<T>.FindAll` to keep every item whose `EventName` contains the query under `StringComparison.OrdinalIgnoreCase`, then calls `NotifyDataSetChanged`. I use `IndexOf` with a comparison because the string `Contains` overload that takes one is not available everywhere. `FindAll` avoids adding a LINQ import for a single predicate. Events with a null `EventName` never match a non-empty query, because the predicate checks for null first instead of throwing. The method returns the number of tiles now shown, so the activity can show a "no matching events" message without reaching into the adapter. I also expose the current query as a read-only property. That lets the activity restore the search box after a configuration change.

I considered an Android `IFilterable` with a `Filter` subclass, which is the pattern `ArrayAdapter` uses. That runs matching on a background thread and publishes results through a callback. For a list of events loaded in one go, that adds a nested class and threading for no gain, and the synchronous call is easier for the activity to drive from a text-changed event.

A coarse `NotifyDataSetChanged` is also why the `GetItemId` comment needs fixing. Ids are still positions, and filtering shifts positions just as reordering does, so the comment should say so. The file header also describes "one tile per EventPhoto", which stops being true once a filter is active. I extend it to say tiles can be narrowed by event name.

Take three events, "Annual Day", "Sports Meet" and "Annual Prize". Today the adapter always shows three tiles. With the new method, the query "annual" matches two events, so the adapter returns 2 and shows "Annual Day" and "Annual Prize" at positions 0 and 1. The query "  MEET " is trimmed to "MEET" and shows one tile. A blank or null query restores all three and returns 3, with `list` once again the same object as the full set. The query "xyz" returns 0 and shows an empty RecyclerView.

A test should pin down several things. Case-insensitive substring matching. Trimming. Null and blank queries resetting to the full set. Null event names being skipped without an exception. The returned count equalling the number of displayed items. It should also check that the item at displayed position 0 after filtering is the first matching event, since that ordering is what tapping depends on. Filtering keeps the original order because `FindAll` preserves it.

@@ -1,7 +1,8 @@
 /*
  * Shows one tile per EventPhoto in a RecyclerView, with the event name and an image that Picasso
  * loads from the server's UploadGallery folder. Tapping an image opens Base_media_viewer_Activity
- * for that event, passing the event's name under Constant.CATEGORY_NAME.
+ * for that event, passing the event's name under Constant.CATEGORY_NAME. The tiles can be narrowed
+ * to events whose name contains a search text with FilterByEventName; a blank text shows them all.
  */
 using System;
 using System.Collections.Generic;
@@ -21,11 +22,26 @@
     class GalleryCategoryAdapter : RecyclerView.Adapter
     {
         private readonly Activity context;
+        // Every event given to the adapter; list holds only the ones currently displayed.
+        private readonly List<EventPhoto> allItems;
         private List<EventPhoto> list;
+        private string currentFilter = string.Empty;
         public GalleryCategoryAdapter(Activity _context, List<EventPhoto> _list)
         {
             context = _context;
+            allItems = _list;
             list = _list;
+        }
+
+        /// <summary>
+        /// The search text last applied, trimmed; empty when every event is shown.
+        /// </summary>
+        public string CurrentFilter
+        {
+            get
+            {
+                return currentFilter;
+            }
         }
 
         public override int ItemCount
@@ -37,11 +53,31 @@
         }
 
         /// <summary>
-        /// Ids equal positions, so they are not stable if the list is reordered.
+        /// Ids equal positions, so they are not stable if the list is reordered or filtered.
         /// </summary>
         public override long GetItemId(int position)
         {
             return position;
+        }
+
+        /// <summary>
+        /// Shows only the events whose name contains the query, ignoring case. A null or blank
+        /// query shows every event again. Returns the number of tiles now shown.
+        /// </summary>
+        public int FilterByEventName(string query)
+        {
+            currentFilter = query == null ? string.Empty : query.Trim();
+            if (currentFilter.Length == 0)
+            {
+                list = allItems;
+            }
+            else
+            {
+                list = allItems.FindAll(item => item.EventName != null
+                    && item.EventName.IndexOf(currentFilter, StringComparison.OrdinalIgnoreCase) >= 0);
+            }
+            NotifyDataSetChanged();
+            return list.Count;
         }
 
         public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position)
